When a selection list is opened for base data, the show parameter can name only one organisation to work under. A caller that has several must pick one and drop the rest, so whatever opens the list never learns of them. Let a caller pass further organisations alongside the main one, carried in the custom parameters like the existing values. Also offer one way to read all of them together, main organisation first, without repeats or zero ids. Callers that set only the main organisation must see no difference, and its stored entry must keep its present form.

The parameter carries its organisation as a single number. TargetMainOrgId is a long, and its setter writes Convert.ToString(value) under KEY_BDUseOrgId, so 100200 becomes the text "100200" under BDUSEORGID. There is room for exactly one id there, and no other key in the class is meant for organisations: the only other constant is KEY_ISBD. A caller with three organisations has to choose one before it even touches this object.

That is a real situation and not just a theoretical one. One caller fills the value with Convert.ToInt64(mainOrgId[0]), taking the first element of something that probably holds more than one. The rest is lost at that point because the parameter has nowhere to put it. The need is therefore a place for the remaining ids, plus a convenient way to get the whole set back.

The shortest route would be to let BDUSEORGID hold "100200,100300". I reject that, because anything that reads the entry as one number would then fail, and the key is public, so such readers probably exist. The stored form of the main organisation has to stay a plain number. A second key, BDADDITIONALORGIDS, leaves the first entry alone and is simply ignored by code that does not know it.

The next question is what the second key should contain. Storing the full list, main organisation included, would put the same fact in two places. Setting TargetMainOrgId afterwards, or writing its key directly, would leave the list stale unless every path kept the two in step. The file's header says that writing the keys directly has the same effect as using the properties, and I want that to stay true. So AdditionalOrgIds holds only the others, and GetTargetOrgIds combines the two values at the moment of reading. Neither setter has to know about the other.

For the property type I choose IEnumerable<long>. The setter then takes an array, a list or a query, and string.Join turns it into comma-separated text. The getter parses that text into a new collection each time, so a caller who tried to add to the result would change nothing in the parameter. A List<long> property would invite exactly that mistake, while IEnumerable<long> offers no Add. GetTargetOrgIds does return a List<long>, since a method result reads naturally as the caller's own copy.

Take a main organisation of 100200 and further ones 100300 and 100400. Under the present lines only "100200" can be stored, under BDUSEORGID, and the other two have no property to go into. With the new lines that entry is still "100200", BDADDITIONALORGIDS holds "100300,100400", and GetTargetOrgIds gives 100200, 100300, 100400. If the caller sets only the main organisation, the new key is never written and GetTargetOrgIds gives a list with 100200 alone.

Some inputs need a decision. A caller may well hand over its whole list, main organisation included, so 100200 with further ids 100200, 100300 and 0 should give 100200, 100300. I do that filtering in GetTargetOrgIds and not in the setter, because entries written straight into the dictionary then get the same treatment. With a main value of 0, the result holds just the further ids, so its first element is not then a main organisation, and the method's comment has to say so. Assigning null or an empty collection stores an empty string, which reads back as no further organisations. Text that is not a number makes Convert.ToInt64 throw; I leave that alone, since silently skipping a bad id would hide a caller's error.

Little else has to change. The header comment counts two added values and names their keys, so it needs the third, and the comment on the constants needs the new property's name. The summary on TargetMainOrgId should point to where further organisations go, because that is where someone with several ids looks first. System.Collections.Generic has to be imported. Code that opens the list will probably go on using only the main organisation until it asks for the full set; that still has to be checked there, and this class can only make the ids available.

A test should pin down the round trip of 100300 and 100400 through the new key, and that setting them leaves the BDUSEORGID entry exactly as it was. It should also cover the combined result with a repeated id and a zero, with no main organisation, and with nothing set at all, which must give an empty list and not null. A last case should replace TargetMainOrgId after the further ids are set and expect the new main id first with the others kept.

@@ -1,10 +1,11 @@
 /*
- * List show parameter for selection lists, with list type 3, that adds a conversion rule and two
- * values. IsBD and TargetMainOrgId are stored as strings in the inherited CustomParams dictionary
- * under the ISBD and BDUSEORGID keys, so writing those keys directly has the same effect as using
- * the properties.
+ * List show parameter for selection lists, with list type 3, that adds a conversion rule and three
+ * values. IsBD, TargetMainOrgId and AdditionalOrgIds are stored as strings in the inherited
+ * CustomParams dictionary under the ISBD, BDUSEORGID and BDADDITIONALORGIDS keys, so writing those
+ * keys directly has the same effect as using the properties.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Const;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -17,10 +18,11 @@
     public class ListSelBillShowParameter : ListShowParameter
     {
         /// <summary>
-        /// CustomParams keys backing TargetMainOrgId and IsBD.
+        /// CustomParams keys backing TargetMainOrgId, IsBD and AdditionalOrgIds.
         /// </summary>
         public const string KEY_BDUseOrgId = "BDUSEORGID";
         public const string KEY_ISBD = "ISBD";
+        public const string KEY_BDAdditionalOrgIds = "BDADDITIONALORGIDS";
         public ListSelBillShowParameter()
         {
             this.ListType = 3;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 打开基础资料界面时使用的组织Id,主要目的是在代入组织信息时，可以确保组织信息的正确性
+        /// 如有多个组织，其余组织Id通过AdditionalOrgIds传递
         /// </summary>
         public long TargetMainOrgId
         {
@@ -79,5 +82,55 @@
                 this.CustomParams[KEY_BDUseOrgId] = Convert.ToString(value);
             }
         }
+
+        /// <summary>
+        /// 除TargetMainOrgId外，打开基础资料界面时使用的其他组织Id
+        /// </summary>
+        public IEnumerable<long> AdditionalOrgIds
+        {
+            get
+            {
+                // Parsed anew on each read. A missing or blank entry gives an empty collection,
+                // and non-numeric text makes Convert.ToInt64 throw.
+                List<long> orgIds = new List<long>();
+                string orgString = null;
+                this.CustomParams.TryGetValue(KEY_BDAdditionalOrgIds, out orgString);
+                if (string.IsNullOrWhiteSpace(orgString))
+                {
+                    return orgIds;
+                }
+                foreach (string orgId in orgString.Split(','))
+                {
+                    orgIds.Add(Convert.ToInt64(orgId));
+                }
+                return orgIds;
+            }
+            set
+            {
+                // For example, 100300 and 100400 are stored as "100300,100400". Null clears the value.
+                this.CustomParams[KEY_BDAdditionalOrgIds] = string.Join(",", value ?? new long[0]);
+            }
+        }
+
+        /// <summary>
+        /// 获取全部组织Id，主组织在前，去除重复及为0的Id；未设置主组织时仅返回其他组织
+        /// </summary>
+        public List<long> GetTargetOrgIds()
+        {
+            List<long> orgIds = new List<long>();
+            long mainOrgId = this.TargetMainOrgId;
+            if (mainOrgId != 0)
+            {
+                orgIds.Add(mainOrgId);
+            }
+            foreach (long orgId in this.AdditionalOrgIds)
+            {
+                if (orgId != 0 && !orgIds.Contains(orgId))
+                {
+                    orgIds.Add(orgId);
+                }
+            }
+            return orgIds;
+        }
     }
 }
